Mapping a person with a photo always assigns exactly one group, the one from ORG_ID, so a synchronization cannot also place people in further external groups. Let callers optionally supply extra group ids for the mapped person, without repeated entries. Existing calls must keep producing the same result.

ConvertToPersonFaceWithPhoto builds groups as a one-element string array holding person.ORG_ID.ToString(), and its signature takes only the person, the synchronization GUID and the additional info. A caller that wants the person in a second group, for example one shared by everybody from the same synchronization, has no way to say so here. The limit comes from this method alone, since the array is created from ORG_ID and nothing else can reach it.

I add an optional last parameter, additionalGroupIds, that defaults to null. The synchronization module calls this method with three arguments, and that call still compiles and still gets the single ORG_ID group. I prefer this to a second method, because a second method would repeat the name, id and photo mapping just to vary the groups. The parameter is a sequence of System.Guid, like the synchronization id, and each value is turned into text with ToString(), as ORG_ID is. ORG_ID is probably a Guid too, in which case both sides have the same text format and an exact string comparison is enough to find duplicates.

Take a person whose ORG_ID is 11111111-1111-1111-1111-111111111111. Today groups holds that one string, and it holds the same one string when the new argument is omitted or is an empty sequence. If the caller passes that same GUID followed by 22222222-2222-2222-2222-222222222222 twice, the result is two strings: the one starting with 1, then the one starting with 2. ORG_ID stays first, so code that reads only the first group is unaffected, and the extra ids keep the caller's order.

The ids are collected in a list and then copied to an array, so groups remains a string[] for the code that uses it afterwards. Two comments state that ORG_ID is the only group, and both need rewording. A test should pin down the omitted argument, the order of the ids, and the removal of duplicates both against ORG_ID and among the extra ids.

@@ -2,8 +2,8 @@
  * Extension methods that map Parsec person records to external person descriptions. Both copy the
  * first, middle and last names, use the ID as text for the external id and the synchronization
  * GUID as the external system id, and pass the caller's additional info through unchanged. The
- * photo variant also lists ORG_ID as the person's only group and adds PHOTO as a Base64 face image
- * when it is present.
+ * photo variant also lists ORG_ID as the person's first group, followed by any extra group ids the
+ * caller supplies, and adds PHOTO as a Base64 face image when it is present.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
                 externalSystemId: synchSourceID);
         }
 
-        public static ExternalPersonDescriptionWithPhoto ConvertToPersonFaceWithPhoto(this PersonWithPhoto person, System.Guid synchronizationId, string synchronizationAdditionalInfo)
+        public static ExternalPersonDescriptionWithPhoto ConvertToPersonFaceWithPhoto(this PersonWithPhoto person, System.Guid synchronizationId, string synchronizationAdditionalInfo, IEnumerable<System.Guid> additionalGroupIds = null)
         {
             // Stays empty when there is no photo, so an empty list is passed instead of null.
             var photos = new List<string>();
@@ -44,9 +44,19 @@
             var lastName = person.LAST_NAME;
             var externalId = person.ID.ToString();
             var synchSourceID = synchronizationId.ToString();
-            // Exactly one group id, taken from ORG_ID; a person is never mapped to several groups
-            // here.
-            var groups = new string[] { person.ORG_ID.ToString() };
+            // ORG_ID always comes first; the caller's extra ids follow in their own order, and no
+            // id is listed twice.
+            var groupIds = new List<string> { person.ORG_ID.ToString() };
+            if (additionalGroupIds != null)
+            {
+                foreach (var additionalGroupId in additionalGroupIds)
+                {
+                    var groupId = additionalGroupId.ToString();
+                    if (!groupIds.Contains(groupId))
+                        groupIds.Add(groupId);
+                }
+            }
+            var groups = groupIds.ToArray();
             if (person.PHOTO != null)
                 photos.Add(Convert.ToBase64String(person.PHOTO));
 
